When several challans are printed in one run, only some get correct installment shading in the arrears grids. Installments are taken from the first data row that carries any, so a later challan whose installments arrive on its own row prints its periods unshaded. If a challan has more than one installment entry, only the first counts. Grey can also carry over from the end of one challan to the start of the next. Each challan should show exactly its own installment periods in grey in both grids, whichever row brought them. Reports without installments should look as they do now.

The grey shading in the arrears grids tells a parent which periods are already covered by an installment plan, so it has to be right for every challan in a run. Two separate places decide it: the report-level scan that fills ChallanInstallment, and the two FieldValueDisplayText handlers that look a period up in that list. Both take a shortcut that holds for a single challan and fails for a batch.

The scan is the larger problem. It adds a row's ChallanInstallments only while ChallanInstallment is null or empty, so the first row that brings any closes the door for all later ones. That is right if the first row happens to carry the installments of the whole batch. If each row carries only those of its own challan, everything after the first is dropped without a trace.

The lookup has its own gap. It filters the list by challanid, projects to SMFeechallaninstdtls and takes FirstOrDefault, so a second entry for the same challan is never consulted. If the first entry has a null or empty detail list, the challan is treated as having no installment periods at all, even when the second entry has some.

Take two rows as an example. The first brings an entry for challan 5 with periods 3 and 4, the second an entry for challan 6 with period 7. At present the list ends up with challan 5 only. When challan 6 prints and the row value is 7, the filter finds nothing, installmentdtl is null and the fields become Transparent. With the new collection, challan 6 has the period set containing 7, so the same value gives LightGray, while challan 5 still shades 3 and 4.

A second example is one row with two entries for challan 5, the first covering period 3 and the second period 4. Today a row value of 4 comes out Transparent, because only the first detail list is checked. Under the new rule the periods of both entries land in one set for challan 5, so 3 and 4 are both grey and 7 remains Transparent.

The smallest fix would be to drop the emptiness check and call AddRange for every row. I don't want that. Nothing here rules out that every row repeats the same full list, and the existing check may well be there for that reason. With a few hundred such rows the list would grow with the square of the batch, and the handlers would filter it again for every period value they display.

So I keep an index from challan id to a set of period ids. Adding the same installment twice leaves a set unchanged, and a lookup no longer depends on the size of the batch. ChallanInstallment stays, because it is declared elsewhere and other code probably reads it. The first row's entries go into it whole, exactly as now, and an entry from a later row joins only if it brings a period that its challan does not have yet. Repeated lists therefore add nothing.

The index also has to agree with a list that is already filled when BeforePrint starts, for instance when the same report instance is printed a second time. I clear it there and index whatever the list holds, before the DataSource cast, so this happens even when the source is null or empty. On a second print of the same rows no entry brings a new period, and the list does not grow.

The colour itself is set on field objects, not on a single cell, so it stays until the next perioddtlid value changes it. If the last period of one challan is grey, any value of another field shown before the next challan's first period still comes out grey. Moving to a per-cell print event would be cleaner in principle, but it would need event wiring that probably lives with the designer code. I prefer to clear both grids in the student group handler at the point where it reloads the cached ids, since that is where one challan ends and another begins.

That clearing must not touch a report without installments. Today the handlers leave the fields alone when nothing has been collected, which lets whatever colours the design sets show through. I apply the same condition to the clearing. The one visible side effect is that, in a report with installments, values ahead of the very first period value become Transparent instead of keeping a designed background, which matches what the handlers already assign to every period that is not in an installment.

The two handlers are copies that differ only in the grid they name, and fixing the rule twice invites them to drift apart. Both now pass their grid to one method, which keeps the test for the row area and the perioddtlid field. The twelve indexed assignments per handler become a loop over the first six fields, bounded by the number of fields the grid really has. A grid with fewer than six fields would today fail on the missing index and now simply shades what it has.

Passing the grid needs its type by name. Importing all of DevExpress.XtraReports.UI would also bring in that library's own XtraReportBase, which could clash with the name this class derives from, depending on where that base is declared. An alias for XRPivotGrid alone avoids the question. The System.Linq import served the two lookups, and since they no longer use query methods I let it go.

The ids of the installment entries go through Convert.ToInt32, which accepts both a plain and a nullable integer, because I still have to check how those properties are declared. If the period id is nullable, a missing one is indexed as 0, and that matters only if a grid row also has 0 as its period. I accept that, since a real period id is probably never 0.

A test should print a batch of two challans whose installments sit on separate rows and check that each shades its own periods and not the other's. Further cases are two entries for one challan, the same list repeated on every row with no growth of ChallanInstallment, and a run without installments that leaves the field colours untouched. The existing tests feed JSON rows to the report and read back its text, including rows with different bank accounts. Since I change only background colours and the collection of installments, that text should stay as it is, but a check of the shading has to look at colours and not at text.

@@ -2,10 +2,10 @@
  * Event handlers for a fee challan report. The report-level BeforePrint handler copies shared
  * branding text into several label copies and deserializes each data source item from JSON to
  * collect a bank account, fine details and installment rows. The student group handler caches the
- * current student, challan and date, and toggles the batch number, bank account and scholarship
- * fields. The two pivot grid handlers read the cached challanid and the collected
- * ChallanInstallment list to shade period rows that belong to an installment of the current
- * challan.
+ * current student, challan and date, clears leftover installment shading when they change, and
+ * toggles the batch number, bank account and scholarship fields. The two pivot grid handlers
+ * share one rule: a period row is shaded when it belongs to any installment collected for the
+ * cached challanid, whichever data row brought that installment.
  */
 using DevExpress.PivotGrid.Printing;
 using DevExpress.XtraPivotGrid;
@@ -17,84 +17,68 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using XRPivotGrid = DevExpress.XtraReports.UI.XRPivotGrid;
 
 namespace SM.Reporting
 {
 	public partial class SMFeechallanhdrT103 : XtraReportBase
 	{
+        // How many leading fields of an arrears grid take the installment shading.
+        private const int ShadedFieldCount = 6;
+
+        // Period ids covered by an installment, grouped by challanid. Follows ChallanInstallment.
+        private readonly Dictionary<int, HashSet<int>> InstallmentPeriods = new Dictionary<int, HashSet<int>>();
+
+        private bool HasInstallments => ChallanInstallment != null && ChallanInstallment.Count > 0;
+
+        /// <summary>
+        /// Shades the installment periods of the current challan in grdarears2.
+        /// </summary>
+        private void grdarears2_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriods(grdarears2, e);
+        }
+
+        /// <summary>
+        /// Every pivot row is printed at a fixed height of 14.
+        /// </summary>
+        private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// Same shading rule as grdarears2, applied to the first six fields of grdarears1.
+        /// </summary>
+        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriods(grdarears1, e);
+        }
+
         /// <summary>
         /// Acts only on row-area values of the "perioddtlid" field, and only once installments have
-        /// been collected. It sets the value background of the grid's first six fields, so the grid
-        /// must have at least six fields. Each call overwrites the colour the previous call left,
-        /// because the setting is made on the field objects rather than on a single cell.
-        /// </summary>
-        private void grdarears2_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
-        {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-                // Takes the detail list of the first installment entry for the current challan; if
-                // none matches, this is null and the else branch clears the shading. Example: if
-                // challan 5 has details with periods 3 and 4, a row value of 4 turns grey and a
-                // value of 7 stays transparent.
-                var installmentdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                var perioddtlid = e.Value.ToInt();
-                if (installmentdtl != null && installmentdtl.Count > 0 && installmentdtl.Exists(w => w.perioddtlid == perioddtlid))
-                {
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every pivot row is printed at a fixed height of 14.
-        /// </summary>
-        private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
-        {
-            e.RowHeight = 14;
-        }
-
-        /// <summary>
-        /// Same shading rule as grdarears2, applied to the first six fields of grdarears1.
-        /// </summary>
-        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
-        {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-            {
-                var installmentdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                var perioddtlid = e.Value.ToInt();
-                if (installmentdtl != null && installmentdtl.Count > 0 && installmentdtl.Exists(w => w.perioddtlid == perioddtlid))
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                }
+        /// been collected. Example: if challan 5 has installments for periods 3 and 4, a row value
+        /// of 4 turns grey and a value of 7 stays transparent.
+        /// </summary>
+        private void ShadeInstallmentPeriods(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
+        {
+            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && HasInstallments)
+            {
+                var shaded = InstallmentPeriods.TryGetValue(challanid, out var periods) && periods.Contains(e.Value.ToInt());
+                SetFieldValueShading(grid, shaded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value background of the grid's leading fields. The setting is made on the field
+        /// objects rather than on a single cell, so it lasts until the next call for that grid.
+        /// </summary>
+        private void SetFieldValueShading(XRPivotGrid grid, bool shaded)
+        {
+            var count = Math.Min(ShadedFieldCount, grid.Fields.Count);
+            for (var i = 0; i < count; i++)
+            {
+                grid.Fields[i].Appearance.FieldValue.BackColor = shaded ? Color.LightGray : Color.Transparent;
             }
         }
 
@@ -113,6 +97,9 @@
             lblentity1.Text = lblentity1.Text = lblentity2.Text = lblentity.Text = txtentitybase.Text;
             lbladress1.Text = lbladress1.Text = lbladress2.Text = lbladress.Text = txtaddressbase.Text;
             lblcontact1.Text = lblcontact1.Text = lblcontact2.Text = lblcontact.Text = txtcontactbase.Text;
+            // The index starts from what the list already holds, for example on a second print.
+            InstallmentPeriods.Clear();
+            ChallanInstallment?.ForEach(f => IndexInstallment(f));
             // DataSource must be an IList or this explicit cast throws; a null or empty source
             // skips the scan.
             var detail = (System.Collections.IList)this.DataSource;
@@ -142,18 +129,11 @@
                             FineChallan.AddRange(row.FineDetail);
                         }
                         
-                        // Installments are taken only from the first row that carries any; once
-                        // the list has entries, the installments of later rows are ignored.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
-                        {
-                            if (row.ChallanInstallments != null && row.ChallanInstallments.Count > 0)
-                            {
-                                if (ChallanInstallment == null)
-                                {
-                                    ChallanInstallment = new List<DTOSMFeechallanhdr>();
-                                }
-                                ChallanInstallment.AddRange(row.ChallanInstallments);
-                            }
+                        // Any row may bring installments, so each challan of a batch gets its own
+                        // shading.
+                        if (row.ChallanInstallments != null && row.ChallanInstallments.Count > 0)
+                        {
+                            CollectInstallments(row.ChallanInstallments);
                         }
                     }
                 }
@@ -163,6 +143,51 @@
             {
                 lblclientstxt1.Text = lblclientstxt1.Text = lblclientstxt2.Text = lblclientstxt3.Text = lblclientstxt3.Text = txtclientbase.Text = txtclientbase.Text;
             }
+        }
+
+        /// <summary>
+        /// Adds the installments of one data row to the shared list and to the period index. The
+        /// first row that carries any is kept whole; an entry of a later row is kept only when it
+        /// brings a new period, so rows that repeat the same installments do not grow the list.
+        /// </summary>
+        private void CollectInstallments(IEnumerable<DTOSMFeechallanhdr> installments)
+        {
+            if (ChallanInstallment == null)
+            {
+                ChallanInstallment = new List<DTOSMFeechallanhdr>();
+            }
+            var keepall = ChallanInstallment.Count == 0;
+            foreach (var installment in installments)
+            {
+                var addsperiod = IndexInstallment(installment);
+                if (keepall || addsperiod)
+                {
+                    ChallanInstallment.Add(installment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the periods of one installment to the set of its challan. Returns true when at
+        /// least one of them was not in the set yet.
+        /// </summary>
+        private bool IndexInstallment(DTOSMFeechallanhdr installment)
+        {
+            if (installment?.SMFeechallaninstdtls == null)
+            {
+                return false;
+            }
+            var id = Convert.ToInt32(installment.challanid);
+            if (!InstallmentPeriods.TryGetValue(id, out var periods))
+            {
+                periods = InstallmentPeriods[id] = new HashSet<int>();
+            }
+            var before = periods.Count;
+            foreach (var dtl in installment.SMFeechallaninstdtls)
+            {
+                periods.Add(Convert.ToInt32(dtl.perioddtlid));
+            }
+            return periods.Count > before;
         }
 
         private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -203,7 +228,8 @@
         /// <summary>
         /// Reloads the cached ids when the student, the challan or the challan date differs from
         /// the previous row. academicyearid is refreshed only in that case. The challanid set here
-        /// is the one the pivot shading handlers compare against.
+        /// is the one the pivot shading looks up, so shading left by the previous challan is
+        /// cleared along with it.
         /// </summary>
         private void grpstudentinfo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -217,6 +243,12 @@
                 challanid = Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid"));
                 challandate = GetCurrentColumnValue("challandate")?.ToDateN();
                 academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
+                // Without installments the fields keep the colours of the report design.
+                if (HasInstallments)
+                {
+                    SetFieldValueShading(grdarears1, false);
+                    SetFieldValueShading(grdarears2, false);
+                }
             }
             
             // Repeats the batch number visibility rule of GroupHeader1 for this band.
